The shop window can only open its Sponser tab on the player's own spoon level. Code that wants to show what a particular level offers, such as a "reach Lv.7 for this reward" prompt, has to open the shop and leave the player to find that level by hand. Callers should be able to open the window with a chosen Sponser level so the panel and the spoon gauge start on it. Existing calls that pass only a shop type must behave exactly as they do now, and switching to the Sponser tab by hand should still start on the player's level.

Today `ShowWindow(ShopType gt)` picks a tab from the shop type and then calls `Invalidate` and `InvaileateSpoon` in that order. On the Sponser tab, `Invalidate` calls `sponser.Invalidate(VIPDataHelper.Instance.myVip.curLevel)`, and the comment in `ShowWindow` says this sets `sponser._selectedLevel` to the player's level. The gauge then reads that field. The starting level is therefore hard-wired to the player's current level, and no caller can ask for a different one. That is the gap.

I want a second `ShowWindow` that takes the Sponser level to start on. The one-argument version becomes a thin forward that passes `VIPDataHelper.Instance.myVip.curLevel`. An existing call such as `ShowWindow(ShopType.Sponser)` then ends up in exactly the same state as before. The requested level has to survive until `Invalidate` runs, so I store it in a new private field next to `_tabType` and `_goodsType`. `Invalidate` then passes that field to `sponser.Invalidate` instead of reading the player's level directly.

I considered letting callers reach into `sponser` and change the selection after opening. `Invalidate` would overwrite that selection, though, and the gauge would already have been drawn against the wrong level. Keeping the value in the window means the existing rule, panel first and gauge second, keeps working unchanged. The comment describing that rule has to be corrected, since `_selectedLevel` now becomes the stored level rather than always the player's.

A tab click is the other way to reach the Sponser panel. `TabButtonClick` maps `TabType.Sponser` back to `ShopType.Sponser` and then calls `Invalidate`. If I left the stored level alone there, opening on Energy with some leftover level and then clicking the Sponser tab would show that stale level. So that case resets the field to the player's current level, which is what a manual tab switch gives today. Likewise, a level passed with a non-Sponser shop type only affects the panel if the window opens on the Sponser tab. It is stored but unused, and a later click on the Sponser tab replaces it.

For bounds, the non-Sponser branch of `InvaileateSpoon` already treats 20 as the top level: `int level = myVip.isMaxLevel ? 20 : myVip.curLevel + 1`. A caller asking for a level above that would probably make `GetVIP` return nothing usable, so I cap the requested level at 20 with `Mathf.Min`. `UnityEngine` is already imported. I leave the lower end to the caller. I cannot tell from this class whether levels start at 0 or 1, and a player at level 10 looking at level 7 is a legitimate case that the gauge already handles.

Two examples. Take a player at level 3 and a call to `ShowWindow(ShopType.Sponser, 7)`. Today no such call exists, and `ShowWindow(ShopType.Sponser)` selects level 3. With the new overload, `sponser.Invalidate(7)` runs, so `selectVip` is probably level 7's data. The gauge shows `curExp / selectVip.exp` and `nextSpoonLab` reads "… Lv.7". The icons still follow level 3 through `SetSpoonSprite(myVip.curLevel)`. Now take a player at level 10 with the same call. Because `myVip.curLevel > selectVip.level`, the gauge is pinned at 1 and the progress text is plain if `curExp` is at least the target. This is the existing behaviour for looking back at a lower level.

The other tabs are untouched. For `ShopType.Energy` or `ShopType.Honor`, `_tabType` is `ActingPower`, the default branch of `Invalidate` runs, and the `isHonor` focus logic is unchanged. `RubyShopUIManager` only calls `Init` and holds the reference, and the one-argument `ShowWindow` keeps its signature, so nothing that calls it today needs to change.

A test should cover several cases. Opening with `ShowWindow(ShopType.Sponser, n)` should select level `n` in the panel and on the next label. The one-argument form should still select the player's level. A value above 20 should become 20. After opening on another tab with an arbitrary level, clicking the Sponser tab should select the player's level.

@@ -69,6 +69,11 @@
     /// </summary>
     TabType _tabType;
     ShopType _goodsType;
+    /// <summary>
+    /// Level the Sponser panel and the gauge start on; the player's own level unless ShowWindow was
+    /// given another one. A click on the Sponser tab resets it to the player's level.
+    /// </summary>
+    int _sponserLevel;
     //==================================================
 	// MonoBehaviour Event
 
@@ -105,8 +110,19 @@
     
     public void ShowWindow(ShopType gt)
     {
+        ShowWindow(gt, VIPDataHelper.Instance.myVip.curLevel);
+    }
+
+    /// <summary>
+    /// Opens the window like ShowWindow(gt), but when gt leads to the Sponser tab the panel and the
+    /// gauge start on sponserLevel instead of the player's level. Levels above 20 are capped to 20.
+    /// </summary>
+    public void ShowWindow(ShopType gt, int sponserLevel)
+    {
         NonCreateSingleton<SoundManager>.Instance.PlayEffect("Sound_Popup");
         _goodsType = gt;
+        // 20 is the top level, the same one the gauge targets at max level.
+        _sponserLevel = Mathf.Min(sponserLevel, 20);
         gameObject.SetActive(true);
         // Honor opens the same tab as Energy; the flag makes the next Invalidate call SetFocus on
         // the item list once and then clears itself.
@@ -138,7 +154,8 @@
                 break;
         }
         // Invalidate must run before InvaileateSpoon because on the Sponser tab it sets
-        // sponser._selectedLevel to the player's level, which the gauge then reads.
+        // sponser._selectedLevel to _sponserLevel (the player's level unless another was
+        // requested), which the gauge then reads.
         Invalidate();
         InvaileateSpoon();
         if (TownUIManager.IsInatance) { TownUIManager.Instance.topMenuWindow.InvalidateNotice(UIType.None); }
@@ -250,7 +267,7 @@
                 break;
             case TabType.Sponser :
                 sponser.gameObject.SetActive(true);
-                sponser.Invalidate(VIPDataHelper.Instance.myVip.curLevel);
+                sponser.Invalidate(_sponserLevel);
                 break;
             // ActingPower, Shekel, Upgrade and Etc share the item shop panel, which _goodsType
             // fills.
@@ -315,6 +332,8 @@
                 break;
             case TabType.Sponser:
                 _goodsType = ShopType.Sponser;
+                // A manual switch to the Sponser tab always starts on the player's own level.
+                _sponserLevel = VIPDataHelper.Instance.myVip.curLevel;
                 break;
         }
         Invalidate();
